Exclusion actions for a page can be saved with the same set number twice, because the table supplies no test for duplicates. The two rows can then name different new day and season numbers for one set, and nothing decides which applies. Saving an action whose page and set number already belong to another stored action should be detected as a duplicate. Re-saving an action unchanged, or using the same set number on another page, must stay allowed. Existing rows stay as they are.

The table has a hook whose stated purpose is to return SQL that tests for duplicates of a specific record, and today it returns null for every row. The comment in the neighbouring reference hook says the consequence outright: duplicate set numbers on a page are not rejected here. ExclusionActionID is the key, so two rows with different IDs can carry the same PageID and SetNumber and still be distinct as far as the key is concerned. That is the cause: the pair that gives an action its meaning is never compared with anything.

The hook is the right place for the fix because it already receives the record index and exists for this question. I could compare the rows while they are being loaded for a page, but that would only discover the conflict after it is stored, and it would leave open which row to drop. A constraint in the database would change the stored schema and could fail on data that already holds duplicates. A query at save time touches neither the schema nor the existing rows.

The condition needs three parts. PageID and SetNumber must both match, since a set number only has meaning within its page. ExclusionActionID must differ, otherwise every update of a stored action would find itself and be refused. NewDayNumber and NewSeasonNumber stay out of the comparison: two actions for the same set with different targets are precisely the contradictory case, and including them would let it through. I take each value from GetCodeForColumn, as this class's delete statement does, so the literals are formed in the same way.

Suppose action 12 is stored for page 7 and set 2, and action 13 is about to be saved with the same page and set. At present the hook returns null, so there is no query that could notice action 12. With the new condition the query asks for page 7, set 2 and an ID other than 13, and it returns 12. If action 12 itself is saved again, the query excludes ID 12 and returns no row. Action 13 on page 8 with set 2 also finds nothing, provided that page has no other action for that set.

The query selects the conflicting ID, so a conflict shows up as a row and its absence as an empty result. The base class probably treats a returned row as a duplicate, but that contract still has to be checked, as does the ID code given for a record not yet inserted: a null there would make the inequality match nothing. One more case deserves attention. Swapping the set numbers of two stored actions one record at a time passes through a state in which both share a number, so the first save would be flagged. Pages that already hold duplicates are not cleaned up, but saving one of those rows again will be flagged until its set number is changed.

The reference hook keeps returning null, but its comment also speaks for uniqueness and would become false, so it has to be narrowed to references. The constructor comment should state the one-action-per-set rule beside the key. A test should pin down the four cases: same page and set under another ID, the same record saved again, the same set on another page, and the same page and set with different new day and season numbers.

@@ -9,7 +9,8 @@
         public EDPPMExclusionAction()
             : base()
         {
-            // Rows are keyed by ExclusionActionID and grouped per page by PageID.
+            // Rows are keyed by ExclusionActionID and grouped per page by PageID. Within a page
+            // each SetNumber should have one action only; see GetCheckUniquenessSQL.
             TableName = "PPMExclusionAction";
             CorrelationName = "e";
             KeyIsID = true;
@@ -33,15 +34,26 @@
         ///<summary>Return SQL to test for references made to a specific record</summary>
         protected override string GetCheckReferencesSQL(int pRecordIdx)
         {
-            // No reference or uniqueness check is run, so duplicate set numbers on a page are not
-            // rejected here.
+            // No reference check is run for exclusion actions.
             return null;
         }
 
         ///<summary>Return SQL to test for duplicates of a specific record</summary>
+        ///<remarks>A duplicate is another action for the same set number on the same page</remarks>
         protected override string GetCheckUniquenessSQL(int pRecordIdx)
         {
-            return null;
+            string ActionID = GetCodeForColumn(pRecordIdx, "ExclusionActionID");
+            string PageID = GetCodeForColumn(pRecordIdx, "PageID");
+            string SetNumber = GetCodeForColumn(pRecordIdx, "SetNumber");
+
+            // The new day and season numbers are left out on purpose: two actions that send the
+            // same set to different days or seasons contradict each other. The record's own ID is
+            // excluded so that a stored action can be saved again.
+            return "select ExclusionActionID " +
+                   "  from PPMExclusionAction " +
+                   " where PageID = " + PageID +
+                   "   and SetNumber = " + SetNumber +
+                   "   and ExclusionActionID <> " + ActionID;
         }
 
         #region Public methods
